The battery bar can report a charge level the battery does not have. Any sample where the percentage byte is above 100 is still added into the fifteen-reading average. One such reading among good ones quietly inflates the figure, and several push it into "Error" while the bar paints off the scale. A failed read shows "Not read" next to the previous fill. A full battery also paints over the right-hand border.

The label and the bar should reflect only real readings. When nothing usable was read, the bar should show no fill, and the fill should always stay inside its frame.

Check takes fifteen readings of BatteryLifePercent through the native call and adds every one of them into iCount. It then divides by a fixed 15. The field is a byte, so any value from 0 to 255 can arrive. The code only guards the end result: if currentValue comes out above 100, the label becomes "Error". Nothing looks at single readings. A value above 100 cannot be a percentage, so it is almost certainly the platform's marker for an unknown level. Yet it is averaged together with the genuine readings.

Take fourteen readings of 80 and one of 255. The present lines sum them to 1120 + 255 = 1375, and 1375 / 15 is 91 in integer division. The label shows "91%" and the bar fills 91 percent. Nothing flags that one sample was bogus. The user sees eleven points of charge that are not there.

Now take ten readings of 255 and five of 50. The sum is 2550 + 250 = 2800, and 2800 / 15 is 186. The final check replaces the label with "Error", but currentValue stays 186. In OnPaint the fill width is Width * currentValue / 100, which at a width of 100 is 186 pixels. The bar is painted solid, clipped at the control's edge. So five good readings of 50 are thrown away, and the bar claims more than a full battery.

The fix is to judge each reading before it counts. I add a second counter, iValid. A reading above 100 skips the sum with a continue, and a reading in range adds to iCount and bumps iValid. The average becomes iCount / iValid. The AC status of the first reading is still taken before the skip, so a bad percentage on the first sample does not lose the AC flag. In the first example the result is 1120 / 14 = 80, shown as "80%". In the second it is 250 / 5 = 50, shown as "50%".

I considered keeping the divide by 15 and swapping out-of-range readings for some neutral value, but no value is neutral. Zero drags the average down just as 255 drags it up. I also considered rejecting the whole sample as soon as one reading is out of range. That would turn a single glitch into "Error" even when fourteen good readings agree. Averaging over the valid readings alone keeps what the loop is for, which is smoothing out jitter. It also stops unknown readings from leaking into the figure.

When every reading is out of range, iValid is zero and there is nothing to average. I treat that as the present code treats fifteen readings of 255. The label becomes "Error", and it overrides "AC" just as the current final check does. The difference is that currentValue is now set to 0, so the bar shows no fill instead of a full, clipped bar. Check still returns true in that case. The native call succeeded, so timer_Tick must not overwrite the text with "Not read".

Once the all-invalid case returns early, every number in the sum is at most 100, and the average lies in 0 to 100. The old range check on currentValue can no longer fire, so I drop it and say why in a comment. I keep the existing label branches as they are. "AC" still wins when the first reading is online. A positive sum still gives the percentage text. A zero sum still leaves the label empty. Only the number in the text changes, from iCount / 15 to the new average. Keeping the iCount > 0 test rather than testing the average preserves today's behaviour: a small positive sum still shows "0%" rather than an empty label.

The failed-read path has a related problem. When the native call returns 0 or throws, Check returns false before it touches currentValue. timer_Tick then sets the label to notRead and invalidates. The bar is repainted with whatever fill the last good read left, so "Not read" sits on top of a fill that claims a known level. I clear currentValue to 0 in that branch of timer_Tick, next to the assignment of notRead, so both parts of the display agree. The design-mode path returns before Check is called, so the initial value of 30 still gives the designer something to draw. The substitution of "Design" for the failed-read text in OnPaint is unaffected.

The fill geometry is the last piece. The border is drawn with DrawRectangle at 0, 0, Width - 1, Height - 1, so at a width of 100 its right edge is the pixel column at x = 99. The fill starts at x = 1 with width Width * currentValue / 100. At 100 percent that is 100 pixels, covering columns 1 to 100. It paints over the right border, and a full battery appears to have no frame on that side. The usable inside of the frame is Width - 2 pixels wide, so I scale against that. At 100 percent the fill is 98 pixels, ending at column 98, and the border survives. At 30 percent and a width of 100 the fill goes from 30 to 98 * 30 / 100 = 29 pixels. I update the comment that quotes the old 30-pixel figure.

I also clamp the value to 0 to 100 in OnPaint with Math.Max and Math.Min before computing the width. Check now keeps currentValue in range by itself, so this is defence at the point of drawing. The field is private, but it is the one number that decides how far the brush goes, and a clamp there costs nothing. I skip FillRectangle entirely when the computed width is not positive. That covers an empty bar and very narrow controls, where Width - 2 is negative. The existing guard only returns early for widths below 1, so a width of 1 would otherwise produce a negative fill width.

Other comments have to follow the behaviour. The class header says Check stores the average. I note that readings above 100 are skipped and that the fill sits inside the border. The currentValue summary said Check keeps it in range "for normal readings". It now holds in every case, and a failed or unusable read sets it to 0. The loop's worked example still averaged over 15. I restate it with fourteen readings of 80 and one of 255, which shows the skip at work.

Callers see only the control itself. The form constructs it, and does not depend on the label strings or the fill width, so nothing outside needs to change. The public properties, the PowerStatus layout passed to the native call and the fifteen-sample, 15 ms rhythm all stay as they are.

A test for this would stand in for the native call with scripted readings. Fifteen readings of 80 must still give "80%" and a value of 80. Fourteen of 80 plus one 255 must give "80%" rather than "91%". Ten of 255 plus five of 50 must give "50%" rather than "Error". Fifteen of 255 must give "Error" with a value of 0, whether or not the first reading is on AC. On the painting side, a 100-pixel control at 100 percent should leave column 99 in the border colour. A failed read should leave no fill behind the "Not read" text.

@@ -2,8 +2,9 @@
  * A Windows Forms control that reads the device's power status and draws it as a filled bar with a
  * short label. A 20-second timer, and one direct call from the constructor, run timer_Tick, which
  * calls Check and then invalidates the control. Check samples the battery percentage fifteen times
- * through a native call, then stores the average in currentValue and the label in progBarText.
- * OnPaint draws a border, a fill sized from currentValue, and the label. When the control is not
+ * through a native call, leaves out readings above 100, then stores the average of the rest in
+ * currentValue and the label in progBarText. OnPaint draws a border, a fill sized from
+ * currentValue inside that border, and the label. When the control is not
  * in runtime mode, or is in design mode, a tick disables the timer instead of reading.
  */
 using System;
@@ -73,7 +74,8 @@
         private Color borderColor = Color.Black;
         private Color valColor = Color.Blue;
         /// <summary>
-        /// Percentage used for the bar fill; Check keeps it in 0 to 100 for normal readings.
+        /// Percentage used for the bar fill. Check keeps it in 0 to 100, and a failed read or a
+        /// sample with no usable reading sets it to 0 so the bar shows no fill.
         /// </summary>
         private int currentValue = 30;
         private string progBarText = string.Empty;
@@ -96,10 +98,13 @@
             PowerStatus status = new PowerStatus();
             ACLineStatus firstStatus = ACLineStatus.Offline;
             int iCount = 0;
-
-            // Adds up fifteen readings, with a 15 ms pause before each one after the first. Only
-            // the first reading's AC status is kept. For example, fifteen readings of 80 sum to
-            // 1200, and 1200 / 15 gives 80, shown as "80%".
+            int iValid = 0;
+
+            // Takes fifteen readings, with a 15 ms pause before each one after the first. Only
+            // the first reading's AC status is kept. A reading above 100 is not a percentage, so
+            // it is left out of both the sum and the count of valid readings. For example,
+            // fourteen readings of 80 and one of 255 sum to 1120 over 14 valid readings, and
+            // 1120 / 14 gives 80, shown as "80%".
             for (int n = 0; n < 15; n++)
             {
                 if (n > 0)
@@ -122,23 +127,35 @@
 
                 if (n == 0) firstStatus = status.ACLineStatus;
 
+                if (status.BatteryLifePercent > 100)
+                    continue;
+
                 iCount += status.BatteryLifePercent;
-            }
+                iValid++;
+            }
+
+            // With no usable reading the level is unknown: the label becomes "Error", even on AC
+            // power, and the bar is drawn with no fill. Fifteen readings of 255 end here.
+            if (iValid == 0)
+            {
+                progBarText = "Error";
+                currentValue = 0;
+                return true;
+            }
+
+            int average = iCount / iValid;
 
             // AC power replaces the percentage in the label. A zero sum leaves the label empty,
             // and the bar is drawn with no fill.
             if (firstStatus == ACLineStatus.Online)
                 progBarText = "AC";
             else if (iCount > 0)
-                progBarText = (iCount / 15).ToString() + "%";
+                progBarText = average.ToString() + "%";
             else
                 progBarText = string.Empty;
 
-            currentValue = iCount / 15;
-
-            // A byte reading above 100 pushes the average out of range: fifteen readings of 255
-            // average to 255, and the label becomes "Error".
-            if (currentValue < 0 || currentValue > 100) progBarText = "Error";
+            // Every reading in the sum is at most 100, so the average stays in 0 to 100.
+            currentValue = average;
 
             return true;
         }
@@ -163,10 +180,17 @@
             using (Pen p = new Pen(this.borderColor))
                 pe.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
 
-            // The fill width scales with currentValue; at a width of 100 and a value of 30, it is
-            // 30 pixels.
-            using (SolidBrush b = new SolidBrush(this.valColor))
-                pe.Graphics.FillRectangle(b, 1, 1, this.Width * currentValue / 100, this.Height - 2 );
+            // The fill scales with currentValue across the inside of the border, which is two
+            // pixels narrower than the control, so a full battery does not paint over the right
+            // edge. At a width of 100 and a value of 30, it is 98 * 30 / 100 = 29 pixels. The
+            // value is held to 0 to 100 so the fill never leaves the frame.
+            int fillValue = Math.Max(0, Math.Min(100, currentValue));
+            int fillWidth = (this.Width - 2) * fillValue / 100;
+            if (fillWidth > 0)
+            {
+                using (SolidBrush b = new SolidBrush(this.valColor))
+                    pe.Graphics.FillRectangle(b, 1, 1, fillWidth, this.Height - 2 );
+            }
 
             if (this.progBarText != string.Empty)
             {
@@ -207,8 +231,13 @@
                 return;
             }
 
+            // A failed read also clears the fill, so the bar does not keep showing an old level
+            // next to the failed-read text.
             if (!this.Check())
+            {
                 progBarText = notRead;
+                currentValue = 0;
+            }
 
             this.Invalidate();
         }
